When a GOST 31371.7-2020 operation is run through IProcessor and fails, the caller gets a bare false, or a bare int from the C2 control, with nothing recorded here about which step ran, for which flow, or on which chromatograms. Please make the mixtures check, the method B calibration and assay, and the method C2 assay, control, calibration check and calibration leave a diagnostic record of their inputs and outcome when called through the interface. Failed bool outcomes should stand out from successful ones. Results, signatures and defaults must stay the same. HasActiveCalibration should stay silent.

The contract reports outcomes very thinly. Gost3137172020MixturesCheck and Gost3137172020BCalibrationAssayProcessing answer with a bool, and Gost3137172020C2CalibrationControlAssayProcessing answers with an int. A false says that something did not work and nothing else, so whoever looks at it later cannot tell from the result which flow was being handled or which chromatograms went in. The closing WorkProcessor declaration has an empty body, so nothing is recorded at the point where the interface meets the class.

An interface cannot log by itself, but that closing declaration is one spot where every interface call can be intercepted. C# lets a class have a public method and also an explicit implementation of the interface member with the same signature. A call through IProcessor then lands on the explicit one, which can call the public method, record the outcome and return it. The processing code needs no change.

I limit this to the GOST 31371.7-2020 group: the mixtures check, the two method B operations and the four method C2 operations. They belong to one standard and form one chain of checks, calibrations and assays, so a record of all seven reads as a story, whereas a scattered selection would not. I know that WorkProcessor has public methods with matching parameters for all seven, so the forwarding calls have something to bind to.

HasActiveCalibration sits in the same area, but I leave it out on purpose. It asks whether a calibration exists, so false is an ordinary answer there and a warning each time would be noise. I say so in its doc comment, because otherwise the omission looks like an oversight.

Recursion is the first thing to rule out. An explicit interface implementation cannot be reached by its simple name inside the class, so writing Gost3137172020MixturesCheck(methodType, currentFlow) in the body binds to the public method and not back to itself. The same rule means that code holding a WorkProcessor variable rather than an IProcessor bypasses the record altogether. That is acceptable, since the interface is the contract being observed, but the comment at the top has to state it.

For the sink I considered the ILogger that the WorkProcessor constructor takes. How the class keeps it still has to be checked, and guessing a field name from here would be fragile. System.Diagnostics.Trace is in the standard library, needs no instance, and lets the application attach a listener that forwards wherever it likes. I bring it in through an alias instead of importing the whole namespace, so that no other diagnostics type can clash with the model names used here. The processing methods probably write some messages of their own, and these lines would sit beside them.

The bool operations share one helper, which builds a single message, sends it as information for true and as a warning for false, and returns the same bool. That gives failures their own level without searching the text. The C2 control cannot go through it, because its result is an int and nothing here says which values mean failure. I record that number as information and do not invent an interpretation; its doc comment says the same.

Take Gost3137172020BCalibrationAssayProcessing called through the interface with flow 1 and an empty list. If the public method returns false, today the caller receives false and this declaration writes nothing. With the change the caller still receives false, and a warning reads "Gost3137172020BCalibrationAssayProcessing: flow=1, chromatograms=[], result=False". The empty brackets show at once that no chromatograms were supplied, which the bare result cannot tell.

For the C2 control with flow 2 and a list holding one id, suppose the public method returns 3. Today 3 comes back and that is all. Afterwards 3 still comes back, and an information line carries the operation name, flow=2, the id in brackets and result=3. The ids are worth writing in full rather than as a count, because they are what someone needs to find the chromatograms again.

A few inputs need care. A null list must not start failing in the tracing code, so the description prints null for it and the call goes on to the public method as before. The description is also built before the call, so the message shows what was passed in even if the processing were to alter the list. Assay dates use the round-trip format, which does not depend on the machine's culture. If the public method throws, the exception travels on untouched and no outcome line is written, because there is no outcome to report.

Default arguments deserve attention too. The public method B assay declares AssayType.Normal as its default, which need not equal what an interface caller gets by omitting the argument. The explicit method therefore takes atype as a required parameter and always passes it on, so the class default never comes into play. Declaring defaults on explicit implementations would have no effect and only produces a compiler warning. Signatures in the interface do not change, so other implementers and test doubles are unaffected.

A test should attach a trace listener and call through an IProcessor reference. It should pin down that a false gives a warning and a true gives information, that both come back unchanged, that the C2 control's int is returned and written as it is, and that HasActiveCalibration adds no line of this kind. A null list should reach the public method with the same consequence as calling that method directly. Since trace calls depend on the TRACE symbol, which standard project builds define, the build settings are worth a quick check as well.

@@ -3,12 +3,15 @@
  * WorkProcessor implement it. Nearly every operation takes a flow number, and chromatograms are
  * passed by Guid: one id with an assay date for single assays, Guid lists for calibration and
  * checks, or a mixture-to-chromatograms dictionary for the generic path. Most calls report their
- * outcome as a bool, while a few return a Guid, a tuple or an int instead.
+ * outcome as a bool, while a few return a Guid, a tuple or an int instead. The closing declaration
+ * also traces the GOST 31371.7-2020 operations, but only when they are called through IProcessor;
+ * calls made on a WorkProcessor variable go straight to the public methods.
  */
 using System;
 using System.Collections.Generic;
 using Veltatec.DataBase.Models;
 using Veltatec.Evaluation.CalcLib31371720;
+using Trace = System.Diagnostics.Trace;
 
 namespace Veltatec.Processor;
 
@@ -125,6 +128,10 @@
 
     bool CheckPGH10001VerificationMixture(int channel, VerificationDetector verificationDetector);
 
+    /// <summary>
+    /// WorkProcessor traces this and the other GOST 31371.7-2020 operations: false as a warning,
+    /// true as information.
+    /// </summary>
     bool Gost3137172020MixturesCheck(MethodType methodType, int currentFlow);
 
     bool Gost3137172020BCalibrationAssayProcessing(int currentFlow, List<Guid> param);
@@ -138,6 +145,9 @@
     bool Gost3137172020C2AssayProcessing(int currentFlow, Guid id, DateTime assayDate, AssayType atype = 0);
 
     // Калибровка по смесям. Проверка
+    /// <summary>
+    /// The result is an int, so WorkProcessor traces the number as information without judging it.
+    /// </summary>
     int Gost3137172020C2CalibrationControlAssayProcessing(int currentFlow, List<Guid> param);
 
     /// <summary>
@@ -148,6 +158,9 @@
     bool Gost3137172020C2CalibrationAssayProcessing(int currentFlow, List<Guid> param1, List<Guid> param2);
 
     //Проверка калибровки 
+    /// <summary>
+    /// This is a question, not a processing step: false is an ordinary answer and is not traced.
+    /// </summary>
     bool HasActiveCalibration(int currentFlow, CalibrationFormula calibrationFormula);
 
     #endregion
@@ -173,4 +186,70 @@
 
 public partial class WorkProcessor : IProcessor
 {
+    bool IProcessor.Gost3137172020MixturesCheck(MethodType methodType, int currentFlow)
+    {
+        var result = Gost3137172020MixturesCheck(methodType, currentFlow);
+        return TraceGost3137172020Outcome(result, nameof(Gost3137172020MixturesCheck), currentFlow, $"methodType={methodType}");
+    }
+
+    bool IProcessor.Gost3137172020BCalibrationAssayProcessing(int currentFlow, List<Guid> param)
+    {
+        var input = $"chromatograms={DescribeChromatograms(param)}";
+        var result = Gost3137172020BCalibrationAssayProcessing(currentFlow, param);
+        return TraceGost3137172020Outcome(result, nameof(Gost3137172020BCalibrationAssayProcessing), currentFlow, input);
+    }
+
+    bool IProcessor.Gost3137172020BAssayProcessing(int currentFlow, Guid id, DateTime assayDate, AssayType atype)
+    {
+        var result = Gost3137172020BAssayProcessing(currentFlow, id, assayDate, atype);
+        return TraceGost3137172020Outcome(result, nameof(Gost3137172020BAssayProcessing), currentFlow, $"id={id}, assayDate={assayDate:O}, atype={atype}");
+    }
+
+    bool IProcessor.Gost3137172020C2AssayProcessing(int currentFlow, Guid id, DateTime assayDate, AssayType atype)
+    {
+        var result = Gost3137172020C2AssayProcessing(currentFlow, id, assayDate, atype);
+        return TraceGost3137172020Outcome(result, nameof(Gost3137172020C2AssayProcessing), currentFlow, $"id={id}, assayDate={assayDate:O}, atype={atype}");
+    }
+
+    int IProcessor.Gost3137172020C2CalibrationControlAssayProcessing(int currentFlow, List<Guid> param)
+    {
+        var input = $"chromatograms={DescribeChromatograms(param)}";
+        var result = Gost3137172020C2CalibrationControlAssayProcessing(currentFlow, param);
+        Trace.TraceInformation($"{nameof(Gost3137172020C2CalibrationControlAssayProcessing)}: flow={currentFlow}, {input}, result={result}");
+        return result;
+    }
+
+    bool IProcessor.Gost3137172020C2CalibrationAssayCheck(List<Guid> param, int currentFlow, bool firstMixture)
+    {
+        var input = $"firstMixture={firstMixture}, chromatograms={DescribeChromatograms(param)}";
+        var result = Gost3137172020C2CalibrationAssayCheck(param, currentFlow, firstMixture);
+        return TraceGost3137172020Outcome(result, nameof(Gost3137172020C2CalibrationAssayCheck), currentFlow, input);
+    }
+
+    bool IProcessor.Gost3137172020C2CalibrationAssayProcessing(int currentFlow, List<Guid> param1, List<Guid> param2)
+    {
+        var input = $"param1={DescribeChromatograms(param1)}, param2={DescribeChromatograms(param2)}";
+        var result = Gost3137172020C2CalibrationAssayProcessing(currentFlow, param1, param2);
+        return TraceGost3137172020Outcome(result, nameof(Gost3137172020C2CalibrationAssayProcessing), currentFlow, input);
+    }
+
+    /// <summary>
+    /// Writes one trace message for the finished operation and hands its result back unchanged.
+    /// </summary>
+    private static bool TraceGost3137172020Outcome(bool result, string operation, int currentFlow, string input)
+    {
+        var message = $"{operation}: flow={currentFlow}, {input}, result={result}";
+
+        if (result)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+
+        return result;
+    }
+
+    private static string DescribeChromatograms(List<Guid> ids)
+    {
+        return ids == null ? "null" : $"[{string.Join(", ", ids)}]";
+    }
 }
